The editor tests only check saving over an existing level, where the overwrite prompt appears. Nothing checks that saving under a new name writes a separate file without asking and leaves the first level's file untouched. A case for this is wanted.

The tests already save levels from the editor in two places. Each time they build the same script by hand: tap the name field at 562 737, retype the name, then tap Save at 410 737. `SavingOverALevelAsksFirst` reuses the name "Seg7" and checks the overwrite prompt, the Cancel path and the Yes path. The other side of that prompt is not covered. A different name should write a new file directly, with no question, and the file saved earlier must not change. If the editor treated every save after the first as an overwrite, or wrote to the level it loaded last instead of the name typed, no current test would notice.

I want a new case that draws the segment and saves it as Seg7. It then adds a stray point the same way the overwrite test does (click 500 550, wait, click 949 613) and saves as Seg8. Under the expected behaviour, "File already exists. Overwrite?" is not among the texts. Seg7's file text equals what was read right after the first save. Loading "LD/Level/Seg7" gives 2 `ElementPoint`s and loading "LD/Level/Seg8" gives 3. Checking both the raw file text and the loaded point counts catches a silent rewrite as well as a save written to the wrong name.

Because the new case saves twice, I will pull the name-and-save taps into a small `SaveAs(name)` helper next to `DrawSegment`, built from the same `Retype` and the same coordinates. I will leave the existing tests' inline save scripts as they are. Rewriting them is not needed for this case and would touch working lines for no gain.

One edge to watch: after the stray point, "click 949 613" leaves draw mode before the save. This mirrors the overwrite test, so a tap on the name field should not place another point. The count of 3 on Seg8 pins that down too. If a fourth point appeared, the assertion would fail and show it.

@@ -51,6 +51,12 @@
         static void DrawSegment()
         {
             Script.Run("click 949 613", "click 949 613", "click 400 400", "click 600 400", "wait 5", "drag 400 400 600 400 20", "wait 10");
+        }
+
+        /// <summary>In the editor: the level's name field retyped, then Save.</summary>
+        static void SaveAs(string name)
+        {
+            Script.Run(new[] { "click 562 737" }.Concat(Retype(name)).Append("click 410 737").ToArray());
         }
 
         [Fact]
@@ -270,5 +276,23 @@
             Script.Run("click 410 737", "click 637 399");
             Assert.Equal(3, LevelBank.LoadLevel("LD/Level/Seg7").elements.Count(e => e is ElementPoint));
         }
+
+        [Fact]
+        public void SavingUnderAnotherNameWritesANewFileWithoutAsking()
+        {
+            Play.Start();
+            OpenFromDevMenu("click 150 290");
+            DrawSegment();
+            SaveAs("Seg7");
+            string first = File.ReadAllText(LevelFile("Seg7"));
+
+            // A stray point, then a new name: no prompt, a second file; the first one is left as it was.
+            Script.Run("click 500 550", "wait 5", "click 949 613");
+            SaveAs("Seg8");
+            Assert.DoesNotContain("File already exists. Overwrite?", Play.Texts);
+            Assert.Equal(first, File.ReadAllText(LevelFile("Seg7")));
+            Assert.Equal(2, LevelBank.LoadLevel("LD/Level/Seg7").elements.Count(e => e is ElementPoint));
+            Assert.Equal(3, LevelBank.LoadLevel("LD/Level/Seg8").elements.Count(e => e is ElementPoint));
+        }
     }
 }
